All asset resources are fetched from one service base: decorations, geometry, sticker sheets, building instructions and the asset bundle manifest all follow whatever is configured as "dbixservice". A deployment that wants to serve just one of them from another host cannot do so without moving everything.

Let the configuration give any of these its own location, under the names "decorationservice", "geometryservice", "stickerservice", "buildinginstructionservice" and "manifestservice". The version path should be handled as it is for "dbixservice". Resources without their own entry must keep using the common base, so existing configurations behave as they do today.

The five resource properties, DecorationEndpoint, GeometryEndpoint, StickerEndpoint, BIEndpoint and ManifestEndpoint, are each built the same way: DbixMicroservice followed by a fixed path. DbixMicroservice looks up one name, "dbixservice", and gives an empty string when that name is absent. So there is exactly one knob for five kinds of content. Someone who wants geometry on a separate host has to move the decorations, stickers, instructions and manifest along with it.

The registry itself is not the obstacle. It is a plain string dictionary, and DbixApplication passes it the local name and inner text of configuration nodes, so an extra node is probably stored already without complaint. What is missing is anyone who reads it: the resource properties never ask for a name other than the common one. The gap is therefore on the reading side, plus the version path that goes with each base.

The version path matters because the resource paths are relative to a versioned base. The only entry in _supportedServiceVersions today is "dbixservice" with "/api/v1". If I only changed the properties, a separately configured host would be stored bare, and the decorations address would lose its "/api/v1" segment unless the person writing the configuration remembered to include it. That would be an unpleasant difference between two settings that look alike, so the five new names belong in the same table.

I want one small private lookup, GetServiceBase, which takes the name of a resource's own service and returns its registered value, or DbixMicroservice when there is none. Each property then keeps its resource path and only changes where its base comes from. Falling back through DbixMicroservice rather than repeating its lookup means the empty string case stays decided in one spot.

Another route would be to treat a separate entry as the complete address, the way "biexceptionlist" appears to be used. I decide against it. The resource paths are part of the service's layout and some end in a slash while others do not: "/decorations/" does, "/buildinginstructions" does not. Asking configuration authors to reproduce that detail invites mistakes, whereas a base is the same kind of value they already write for "dbixservice". It also means a host that mirrors the same service can be named with no further thought.

The other pattern nearby, an indexer that throws KeyNotFoundException for a missing name, is wrong here too. These entries are optional by design, and a configuration that lacks them has to go on working. Absence must mean the common base, not an error.

Take "dbixservice" registered with X, which is stored as "X/api/v1". DecorationEndpoint gives "X/api/v1/decorations/" today. If "decorationservice" is also registered with Y, the present code still gives "X/api/v1/decorations/", because nothing consults that name. With the new lookup the stored value becomes "Y/api/v1" and the property gives "Y/api/v1/decorations/", while GeometryEndpoint stays at "X/api/v1/bricks/". Without the "decorationservice" entry, both properties give exactly what they give now.

The second case worth walking through is a missing common base. With nothing registered, DecorationEndpoint is "/decorations/" before and after, since the fallback is still the empty string. With only "manifestservice" registered as Y, ManifestEndpoint is "/assetbundles/manifest" today and becomes "Y/api/v1/assetbundles/manifest". The comment inside DbixMicroservice says that all derived endpoints are bare resource paths until the common name is registered. That stops being true for a resource with its own location, so the comment has to be reworded, and so does the opening description of the file, which speaks of a single microservice base.

There are a few limits I accept. An entry that is present but empty is still an entry: it would be stored as "/api/v1" and yield "/api/v1/decorations/", so the way to use the common base is to leave the element out. The dictionary uses the default comparer, so the names are case-sensitive, just as "dbixservice" is. A base ending in a slash would give a doubled slash before the version path, and I leave that alone since the task asks for the same treatment as the common service and not for a new normalisation rule.

Compatibility has one narrow corner. A configuration that already happens to contain an element called, say, "stickerservice" gets no effect from it through these properties today, and it would start to redirect sticker sheets. I think that is unlikely, but the deployed configurations still have to be checked for the five names. The provider takes its addresses from the same properties, whose names and types do not change, so it needs no adjustment and picks up a separate location on its next read.

The names have to be discoverable, since they are now something a configuration author types. The fields that hold them are private, so I describe them in the documentation of AddEndpoint as well, together with the fallback. I also give the shared version path a field of its own, because six entries repeating the literal "/api/v1" could drift apart. That field and the name fields must be declared ahead of the table, since static initialisers run in textual order and the table would otherwise pick up nulls.

A test should pin down the fallback for all five properties with only the common service registered, then register each specific name in turn and check that only its own property moves. It should also cover a specific entry without a common one, and a specific value that already carries "/api/v1", to confirm that the segment is not doubled. Because the registry is static and outlives a single test, each case needs either a fresh process or care about order; otherwise an entry left by one case would mask the fallback in the next.

@@ -2,7 +2,8 @@
  * Holds the service locations used by the asset provider in one static registry. AddEndpoint
  * stores a base URL under a name, appending the version path for services listed in
  * _supportedServiceVersions. The endpoint properties read from that registry and append fixed
- * resource paths to the microservice base.
+ * resource paths to a service base. Each resource may have a base of its own; a resource
+ * without one uses the common microservice base.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,17 @@
         // Add any supported enpoints here
         private static readonly string _dbixService = "dbixservice";
 
+        // Optional services, each serving a single resource in place of the common service
+        private static readonly string _decorationService = "decorationservice";
+        private static readonly string _geometryService = "geometryservice";
+        private static readonly string _stickerService = "stickerservice";
+        private static readonly string _buildingInstructionService = "buildinginstructionservice";
+        private static readonly string _manifestService = "manifestservice";
+
+        // Version path shared by the common service and the single resource services. This and the
+        // names above must be declared before _supportedServiceVersions, which reads them.
+        private static readonly string _serviceVersionPath = @"/api/v1";
+
         private static readonly Dictionary<string, string> _endpoints = new Dictionary<string, string>();
 
         /// <summary>
@@ -31,39 +43,54 @@
         /// </summary>
         private static readonly Dictionary<string, string> _supportedServiceVersions = new Dictionary<string, string>
         {
-            {_dbixService, @"/api/v1"},
+            {_dbixService, _serviceVersionPath},
+            {_decorationService, _serviceVersionPath},
+            {_geometryService, _serviceVersionPath},
+            {_stickerService, _serviceVersionPath},
+            {_buildingInstructionService, _serviceVersionPath},
+            {_manifestService, _serviceVersionPath},
         };
 
         public static string DecorationEndpoint
         {
-            get { return DbixMicroservice + @"/decorations/"; }
+            get { return GetServiceBase(_decorationService) + @"/decorations/"; }
         }
 
         public static string GeometryEndpoint
         {
-            get { return DbixMicroservice + @"/bricks/"; }
+            get { return GetServiceBase(_geometryService) + @"/bricks/"; }
         }
 
         public static string StickerEndpoint
         {
-            get { return DbixMicroservice + @"/stickersheets/"; }
+            get { return GetServiceBase(_stickerService) + @"/stickersheets/"; }
         }
 
         public static string BIEndpoint
         {
-            get { return DbixMicroservice + @"/buildinginstructions"; }
+            get { return GetServiceBase(_buildingInstructionService) + @"/buildinginstructions"; }
         }
 
         public static string ManifestEndpoint
         {
-            get { return DbixMicroservice + @"/assetbundles/manifest"; }
+            get { return GetServiceBase(_manifestService) + @"/assetbundles/manifest"; }
         }
 
         public static string DbixMicroservice
         {
             // Returns an empty string until "dbixservice" is registered, so the derived endpoints
-            // are then just their resource paths.
+            // that have no service of their own are then just their resource paths.
             get { return _endpoints.ContainsKey(_dbixService) ? _endpoints[_dbixService] : string.Empty; }
+        }
+
+        /// <summary>
+        /// Base location for a single resource: its own service if one is registered, otherwise
+        /// the common microservice.
+        /// </summary>
+        /// <param name="name">Name of the service for that resource</param>
+        private static string GetServiceBase(string name)
+        {
+            return _endpoints.ContainsKey(name) ? _endpoints[name] : DbixMicroservice;
         }
 
         public static string BIExceptionList
@@ -79,7 +106,11 @@
         }
 
         /// <summary>
-        /// Add endpoints to application, these assets must be supported by the app
+        /// Add endpoints to application, these assets must be supported by the app.
+        /// "dbixservice" is the common base for all resources. To serve one resource from another
+        /// base, register "decorationservice", "geometryservice", "stickerservice",
+        /// "buildinginstructionservice" or "manifestservice"; leave the name out to use the
+        /// common base.
         /// </summary>
         /// <param name="name">URL Name</param>
         /// <param name="value">URL Host</param>
